The animation enums carry rules that exist only as comments, so every component that plays an animation must work them out again: whether a trigger fires for an event in a given state, which way a toggled animation goes next, and whether the direction that just finished should disable the object. The last is easy to get wrong, because "do not disable" and "toggle" are both zero. The enums should answer these questions themselves, with all names and values unchanged. The comments should agree too: the one on OnSelect claims it fires only on selection.

The summary on Trigger says that the True and False variants fire on one edge only, while OnHover, OnPress, OnActivate and OnSelect react to both states. That is a rule, but nothing in the type applies it. A component that receives a hover or a selection has to spell it out as a comparison for the plain trigger plus one for each edge, four times over. I expect the playing components do so today, though that still has to be checked.

The comments also disagree. The line for OnSelect says it fires when the collider receives OnSelect(true), word for word what OnSelectTrue says one line later in the same list, while the summary says OnSelect reacts to both states. I follow the summary, since a plain trigger that did the same as its True variant would have no purpose, and I correct the OnSelect comment to match.

DisableCondition holds a real trap. Its comment says a finished direction can be compared with the value directly, because the signs match. That works for DisableAfterReverse against Reverse, both -1, and for DisableAfterForward against Forward, both 1. But DoNotDisable is 0 and so is Toggle. With the raw comparison, DoNotDisable and Toggle give 0 == 0, which is true, so an object set never to be disabled would be switched off if a caller passes on an unresolved direction. IsMetBy rules Toggle out first and returns false for that pair, while DisableAfterReverse with Reverse still gives true. DoNotDisable can then never be met, because the two remaining directions are -1 and 1.

For triggers I add RespondsTo, which takes the plain event as its source and the state that came with it. An exact match answers true at once, which covers the four two-state triggers as well as OnClick and OnDoubleClick, where the state means nothing. Otherwise the source picks the one edge that fits the state. For example, OnSelectFalse asked about OnSelect with state false gives true, and with state true gives false; OnSelect gives true in both cases. Passing an edge variant as the source is not meaningful, so the comment asks for the plain event.

For directions I add Resolve. Forward and Reverse come back untouched, which keeps an explicitly chosen direction in force. Toggle turns into the opposite of the direction played last: with Forward last it gives Reverse, and with Reverse last it gives Forward. When nothing has played yet, the caller can pass Toggle as the last direction and gets Forward, in line with the default described for animations. The result is therefore never Toggle, which makes it a safe thing to hand to IsMetBy later.

I considered renumbering DoNotDisable or Toggle so that the zeros no longer meet. That would be riskier: these values probably sit in serialized component fields, and the sign convention is deliberate. I also considered leaving the rules to a shared helper among the components, but they depend on nothing except the enum members, so they belong beside them. Extension methods fit because a C# enum cannot have methods of its own, and they read naturally at the call site.

Nothing existing changes meaning. No member is renamed, reordered or given another value, and present comparisons keep compiling with the same result. The new methods do nothing until a caller uses them, so moving the components over can follow separately. The comment on DisableCondition does have to change, because its advice to compare directly is exactly what leads into the zero case.

A test should run each two-state event with both states against its plain, True and False triggers, and check that a trigger from another family stays silent. It should pin Resolve for Toggle after Forward, after Reverse and after Toggle, plus an explicit direction that equals the last one. For IsMetBy the full table of three conditions by three directions is only nine cases, with exactly two of them true, and the DoNotDisable with Toggle pair is the one that matters most.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// The True and False variants fire on one edge only, while OnHover, OnPress, OnActivate and
-    /// OnSelect react to both states.
+    /// OnSelect react to both states. RespondsTo applies this rule to an incoming event.
     /// </summary>
     public enum Trigger
     {
@@ -17,9 +17,30 @@
         OnActivateTrue, // toggled 'active' state to true
         OnActivateFalse, // toggled 'active' state to false
         OnDoubleClick, // Fires when the collider receives a double-click event
-        OnSelect, // Fires when the collider receives a 'OnSelect(true)' event
+        OnSelect, // Fires when the collider receives a 'OnSelect' event, whether true or false
         OnSelectTrue, // Fires when the collider receives a 'OnSelect(true)' event
         OnSelectFalse, // Fires when the collider receives a 'OnSelect(false)' event
+    }
+
+    public static class TriggerExtensions
+    {
+        /// <summary>
+        /// Whether the trigger fires when the source event arrives with the given state. The source is the
+        /// plain event (OnHover, not OnHoverTrue); OnClick and OnDoubleClick ignore the state.
+        /// </summary>
+        public static bool RespondsTo(this Trigger trigger, Trigger source, bool state)
+        {
+            if (trigger == source) return true;
+
+            switch (source)
+            {
+                case Trigger.OnHover: return trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+                case Trigger.OnPress: return trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+                case Trigger.OnActivate: return trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+                case Trigger.OnSelect: return trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +59,19 @@
         Forward = 1,
     }
 
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Turns Toggle into the opposite of the direction played last, and keeps an explicit direction.
+        /// Pass Toggle as the last direction if nothing has played yet; the result is then Forward.
+        /// </summary>
+        public static Direction Resolve(this Direction direction, Direction last)
+        {
+            if (direction != Direction.Toggle) return direction;
+            return last == Direction.Forward ? Direction.Reverse : Direction.Forward;
+        }
+    }
+
     /// <summary>
     /// When an animation finishes playing, you can have it automatically disable certain game objects, or enable others.
     /// </summary>
@@ -45,12 +79,23 @@
     public enum DisableCondition
     {
         /// <summary>
-        /// Matches the Direction sign, so a finished direction can be compared with this value
-        /// directly.
+        /// Matches the Direction sign, but DoNotDisable shares zero with Toggle, so check a finished
+        /// direction with IsMetBy instead of comparing the numbers.
         /// </summary>
         DisableAfterReverse = -1,
         DoNotDisable = 0,
         DisableAfterForward = 1,
+    }
+
+    public static class DisableConditionExtensions
+    {
+        /// <summary>
+        /// Whether finishing in the given direction should disable the object. Never true for Toggle.
+        /// </summary>
+        public static bool IsMetBy(this DisableCondition condition, Direction finished)
+        {
+            return finished != Direction.Toggle && (int)condition == (int)finished;
+        }
     }
 
     /// <summary>
